When a batch of cross-section records is validated, every record's result gets its message from the same batch-wide set of missing combination groups. A validator deriving from CombinationValidator cannot tell whether the record it is handling lacks internal forces itself or only shares a batch with one that does. Validators should be able to learn this for each record and word or skip messages accordingly. It must work the same for both kinds of batch input. Existing validators must keep compiling, receive the same calls in the same order, and return the same flags.

Both AddMessagesToResults overloads do two things. They ask GetCombinationType for one NotInputCombination value covering the whole batch, then walk the records and call AddMessage with the record's CalculatedCriticalPoints, that batch value and the setup. The comment in the first overload says it plainly: AddMessage is called once per record, including records whose internal forces are present.

The gap is in what reaches the subclass. AddMessage receives a ResOneCombiBase and the combined flags, but neither the StateCrossSectionData nor any flag derived from it alone. The classification loop does know, for a moment, that this record has null CrossSectionInternalForces and belongs to a given group, but it folds that straight into combinationType with a bitwise or. Once the loop ends, the link between a flag and the record that caused it is gone.

A small batch shows it. Take two records: the first maps to CombinationType.ULS and has null forces, the second maps to the frequent group and has forces. Today the batch value is NotInputCombination.ULS, and AddMessage is called twice with ULS. For the second record that describes its neighbour, and the subclass has no argument from which to notice. With the new code the per-record values are ULS and None, so an interested validator can see that the second record is complete, while the batch value stays ULS.

The obvious route is to change AddMessage, by adding a parameter or by passing each record its own flag in place of the batch one. I reject both. MNKappaCombinationValidator and BrittleFailureCombinationValidator override AddMessage with its present three parameters, so a new parameter breaks them at compile time. Swapping the value would compile but silently change which messages they produce. Whether their texts rely on the batch meaning would have to be checked in each of them, and the need does not call for that risk.

So I put a virtual step in front of AddMessage, called AddRecordMessage. It takes the record, the record's own flag, the batch flags and the setup, and its default body calls AddMessage with CalculatedCriticalPoints and the batch flags, exactly the arguments passed today. A validator that does not override it sees no difference. One that does can compare the record's flag with None, and can still call AddMessage itself when the general message is wanted. I give it a separate name because an overload of AddMessage differing mainly in its parameters would be easy to confuse with the abstract one.

The record's flag has to come from the same place as the batch flag, or the two could drift apart. I therefore keep the switch in GetCombinationType as the only mapping from combination type to group. Each case now assigns to a local recordType that starts as None, and after the null check the loop stores that value in a list and combines it into combinationType. Combining None for a complete record is harmless, since None is already the starting value of the accumulation, and every other contribution is the one made today. The list goes back through an out parameter, which suits a private method with a single caller.

I also considered working out the record's flag on the spot, just before its message. That would avoid the list, but it would map each record without forces twice, and it would read CrossSectionInternalForces after messages for earlier records had already been added. Holding the flags from the first pass means that every flag a validator receives describes one state of the batch, the one that existed before any message was written. The cost is one small enum value per record, which should be negligible here.

Pairing records with their flags needs an index, and I do not want that logic in two places. The overload bodies already differ only in where the sequence comes from, so both now delegate to a private AddMessagesToRecords that accepts an IEnumerable of StateCrossSectionData. That is the parameter type GetCombinationType already takes, so both sources fit without conversion. As a small side effect, the CombinationListTest overload reads CombinationsTest once instead of twice, which should make no difference for a property holding a list.

Auto needs a decision. It is a statement about the batch: as the comment after the loop explains, it applies when every record lacks forces, and an empty sequence matches as well. It makes no sense for a single record, so a record's own flag is either its group or None and never contains Auto. With two records that both lack forces, one mapped to ULS and one to the permanent group, the batch value is ULS, PermanentGroup and Auto combined, both now and afterwards, while the individual values are ULS and PermanentGroup. The parameter documentation should say this, because someone overriding the new step could otherwise expect Auto there.

Failure behaviour stays where it is. An unmapped combination type still ends in the NotImplementedException of the default case, and since classification finishes before the second pass starts, no record has received a message by then. I also keep a plain foreach for classification instead of a LINQ projection, so a null sequence fails in the same way as today rather than with a different exception type. An empty batch yields an empty list of flags, no calls to the new step, and the same return value as before.

Tests should use a small validator that only records its calls. One that implements just AddMessage should see one call per record, in list order, each with the batch flags, for both overloads. One that overrides AddRecordMessage should, for the ULS and frequent example, receive ULS and then None as the record's flag, with ULS as the batch value both times. The batch where every record lacks forces should show Auto in the batch value only, and the empty batch should produce no calls at all.

The opening comment of the file describes the flow entirely in terms of AddMessage. That remains correct for the default path, but it would leave a reader unaware of the per-record step, so it gains a short mention of it. The two remarks now inside the first overload, about classifying the whole list first and about calling once per record, move with the logic they describe. No existing validator has to adopt the new step; each can do so when its wording benefits from it.

@@ -4,7 +4,8 @@
  * subclass-defined AddMessage. Both public overloads do the same work, one taking a plain list and
  * one taking the list held by CombinationListTest. GetCombinationType must run first because every
  * AddMessage call receives the flags it computes. The flags are combined bitwise, so several
- * groups can be reported at once.
+ * groups can be reported at once. The calls go through AddRecordMessage, which a subclass overrides
+ * when it has to know whether the record at hand is itself one of those without internal forces.
  */
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations
 {
@@ -24,17 +25,7 @@
         /// <param name="setup"></param>
         public NotInputCombination AddMessagesToResults(List<StateCrossSectionData> combinations, ICalculationSetup setup)
         {
-            // Classification covers the whole list before any message is added, so every record
-            // receives the same combined flags.
-            NotInputCombination combinationEnum = this.GetCombinationType(combinations);
-
-            foreach (var combination in combinations)
-            {
-                // Called once per record, including records whose internal forces are present.
-                this.AddMessage(combination.CalculatedCriticalPoints, combinationEnum, setup);
-            }
-
-            return combinationEnum;
+            return this.AddMessagesToRecords(combinations, setup);
         }
 
         /// <summary>
@@ -44,14 +35,7 @@
         /// <param name="setup"></param>
         public NotInputCombination AddMessagesToResults(CombinationListTest combinations, ICalculationSetup setup)
         {
-            NotInputCombination combinationEnum = this.GetCombinationType(combinations.CombinationsTest);
-
-            foreach (var combination in combinations.CombinationsTest)
-            {
-                this.AddMessage(combination.CalculatedCriticalPoints, combinationEnum, setup);
-            }
-
-            return combinationEnum;
+            return this.AddMessagesToRecords(combinations.CombinationsTest, setup);
         }
 
         /// <summary>
@@ -66,37 +50,80 @@
             ICalculationSetup setup);
 
         /// <summary>
+        /// Adds the messages for one record. The default passes the flags of the whole batch to
+        /// AddMessage and does not look at the record's own flag.
+        /// </summary>
+        /// <param name="combination">record whose result gets the message</param>
+        /// <param name="recordNullCombination">group of this record if it lacks internal forces, otherwise None; never Auto</param>
+        /// <param name="testNullCombination">combined flags of the whole batch</param>
+        /// <param name="setup">recent calculation setup</param>
+        protected virtual void AddRecordMessage(
+            StateCrossSectionData combination,
+            NotInputCombination recordNullCombination,
+            NotInputCombination testNullCombination,
+            ICalculationSetup setup)
+        {
+            this.AddMessage(combination.CalculatedCriticalPoints, testNullCombination, setup);
+        }
+
+        private NotInputCombination AddMessagesToRecords(IEnumerable<StateCrossSectionData> combinations, ICalculationSetup setup)
+        {
+            // Classification covers the whole list before any message is added, so every record
+            // receives the same combined flags next to its own one.
+            List<NotInputCombination> recordTypes;
+            NotInputCombination combinationEnum = this.GetCombinationType(combinations, out recordTypes);
+
+            int index = 0;
+            foreach (var combination in combinations)
+            {
+                // Called once per record, including records whose internal forces are present.
+                this.AddRecordMessage(combination, recordTypes[index], combinationEnum, setup);
+                index++;
+            }
+
+            return combinationEnum;
+        }
+
+        /// <summary>
         /// Builds the flags only from records with null CrossSectionInternalForces: the user's
         /// combination type decides which group flag is set, and records with forces present add
-        /// nothing. An unmapped combination type throws NotImplementedException.
+        /// nothing. An unmapped combination type throws NotImplementedException. The flag of each
+        /// single record is returned in recordTypes, in the order of the records.
         /// </summary>
-        private NotInputCombination GetCombinationType(IEnumerable<StateCrossSectionData> combinations)
+        private NotInputCombination GetCombinationType(
+            IEnumerable<StateCrossSectionData> combinations,
+            out List<NotInputCombination> recordTypes)
         {
             NotInputCombination combinationType = NotInputCombination.None;
+            recordTypes = new List<NotInputCombination>();
             int nNull = 0;
             foreach (var combination in combinations)
             {
+                NotInputCombination recordType = NotInputCombination.None;
                 if (combination.CrossSectionInternalForces == null)
                 {
                     nNull++;
                     switch (CombinationHelper.GetCombinationTypeAdvancedMethod(combination.UserInternalForces.CombiType))
                     {
                         case CombinationType.ULS:
-                            combinationType |= NotInputCombination.ULS;
+                            recordType = NotInputCombination.ULS;
                             break;
                         case CombinationType.CharacteristicGroup:
-                            combinationType |= NotInputCombination.CharacteristicGroup;
+                            recordType = NotInputCombination.CharacteristicGroup;
                             break;
                         case CombinationType.PermanentGroup:
-                            combinationType |= NotInputCombination.PermanentGroup;
+                            recordType = NotInputCombination.PermanentGroup;
                             break;
                         case CombinationType.FrequentGroup:
-                            combinationType |= NotInputCombination.FrequentGroup;
+                            recordType = NotInputCombination.FrequentGroup;
                             break;
                         default:
                             throw new NotImplementedException();
                     }
                 }
+
+                recordTypes.Add(recordType);
+                combinationType |= recordType;
             }
 
             // Auto is added only when every record lacks forces, e.g. 3 records with 3 nulls; an
